DecimalNumber always rounds an exact half away from zero, both when rounding to decimals and when rounding to significant digits. Code that needs figures to agree with values rounded half to even, which is what Math.Round does by default, has no way to ask for that: 2.5 always becomes 3. Let callers choose between the two standard MidpointRounding behaviours, ToEven and AwayFromZero, for both kinds of rounding. Existing calls must compile and give the same results as today. Any other rounding mode should be refused with an ArgumentOutOfRangeException, whatever the number is.

Both public rounding methods, RoundToDecimals and RoundToSignificantDigits, hand over to DecimalRounding, and both paths end in the private Round method. There the decision is a single comparison: if the first dropped digit is 5 or more, the kept digits are rounded up. Nothing looks at the digits behind that 5 or at the last digit kept, so an exact half cannot be told apart from something slightly larger. For rounding away from zero that is all one needs, but it leaves half to even out of reach.

Two examples show the gap. For 2.5 rounded to 0 decimals the exponent is 0, so Round gets a count of 1, finds a 5 at index 1 and gives 3. For 0.125 rounded to 2 decimals the exponent is -1, the count is 2, the digit at index 2 is 5, and the result is 0.13. With ToEven I want 2 and 0.12, because the last kept digit is 2 in both cases and nothing but zeros follows the 5. With AwayFromZero both must stay at 3 and 0.13.

The framework already has a vocabulary for this in MidpointRounding, so I use that enum and not a boolean whose meaning would have to be looked up at each call. The present behaviour corresponds to AwayFromZero: the comparison works on the digits alone and never consults the sign, so -2.5 goes to -3 just as 2.5 goes to 3. That makes AwayFromZero the right default. I add the mode as an optional last parameter, which means calls such as number.RoundToDecimals(decimals) and value.RoundToSignificantDigits(Math.Max(1, digits)) elsewhere in the program keep compiling and keep their results.

One tempting alternative is to round the double with Math.Round before the number is built. That would not serve callers who already hold a DecimalNumber, and it decides ties on the binary value, not on the decimal digits this class works with. Another is to let Round go up and correct the result afterwards, but by then a carry may have changed both the digits and the exponent. Deciding before anything is rounded up is simpler, so I move the question into a small helper, ShouldRoundUp, that takes the digits, the count and the mode.

The helper first settles everything that is not a question of ties. If the first dropped digit is not 5, or the mode is AwayFromZero, it returns the same comparison with 5 that is used now. Only a 5 under ToEven goes further: any non-zero digit behind it means the number is past the midpoint and rounds up, so 2.51 at 0 decimals still becomes 3. If only zeros follow, it rounds up exactly when the last kept digit is odd, so 3.5 becomes 4 and 2.5 becomes 2. A value such as 9.5 has an odd 9, so it goes through the existing RoundUp call and its carry.

The count of 0 needs care, because there is no kept digit to inspect and index -1 would throw. This happens for 0.5 at 0 decimals, where the exponent is -1. The neighbour below is zero, which is even, so the helper answers no under ToEven, while AwayFromZero still rounds up to 1. The branch for not rounding up probably already yields zero here, as it must for 0.4 today, but that is worth confirming with a test.

Newer frameworks add directed modes to the same enum, and treating one of those silently as a tie rule would give wrong figures. I refuse anything but the two supported values with ArgumentOutOfRangeException. The check stands at the start of Round, ahead of the early return taken when lastIndex is 14 or more, so a bad mode fails for every number and not just for those that happen to lose digits. The comment above the comparison speaks of rounding half up, so it has to be reworded too.

Tests should pin 2.5, 3.5, 2.51, 0.125, 0.5 and 9.5 under both modes, a negative tie such as -2.5, and the same ties through RoundToSignificantDigits. One case should omit the mode and compare with AwayFromZero, and another should pass an unsupported value together with a count of 15 or more, to show that it is refused even when no digit is dropped.

@@ -210,10 +210,11 @@
         /// Returns an instance of a number, rounded to a given number of significant digits.
         /// </summary>
         /// <param name="count">The number of digits to round to.</param>
+        /// <param name="mode">How to round an exact half, either ToEven or AwayFromZero.</param>
         /// <returns>Rounded number.</returns>
-        public DecimalNumber RoundToSignificantDigits(int count)
-        {
-            return DecimalRounding.RoundToSignificant(this, count);
+        public DecimalNumber RoundToSignificantDigits(int count, MidpointRounding mode = MidpointRounding.AwayFromZero)
+        {
+            return DecimalRounding.RoundToSignificant(this, count, mode);
         }
 
         /// <summary>
@@ -253,10 +254,11 @@
         /// Returns an instance of a number, rounded to a given digit position.
         /// </summary>
         /// <param name="decimals">The digit position to round to, starting from the comma.</param>
+        /// <param name="mode">How to round an exact half, either ToEven or AwayFromZero.</param>
         /// <returns>Rounded number.</returns>
-        public DecimalNumber RoundToDecimals(int decimals)
-        {
-            return DecimalRounding.RoundToDecimals(this, decimals);
+        public DecimalNumber RoundToDecimals(int decimals, MidpointRounding mode = MidpointRounding.AwayFromZero)
+        {
+            return DecimalRounding.RoundToDecimals(this, decimals, mode);
         }
 
         /// <summary>
@@ -328,12 +330,13 @@
             /// </summary>
             /// <param name="number">The exponential number to round.</param>
             /// <param name="decimals">The number of digits after the comma to round to. Can be negative.</param>
+            /// <param name="mode">How to round an exact half, either ToEven or AwayFromZero.</param>
             /// <returns>Rounded number instance.</returns>
-            public static DecimalNumber RoundToDecimals(DecimalNumber number, int decimals)
+            public static DecimalNumber RoundToDecimals(DecimalNumber number, int decimals, MidpointRounding mode = MidpointRounding.AwayFromZero)
             {
                 // The digit for 10^-decimals is the last one kept. For 123.456 with decimals 1,
                 // count = 2 + 1 + 1 = 4, so the result is 123.5.
-                return DecimalRounding.Round(number, number.exponent + 1 + decimals, true);
+                return DecimalRounding.Round(number, number.exponent + 1 + decimals, true, mode);
             }
 
             /// <summary>
@@ -342,10 +345,29 @@
             /// </summary>
             /// <param name="number">The exponential number to round.</param>
             /// <param name="count">The number of digits to round to. Can be negative.</param>
+            /// <param name="mode">How to round an exact half, either ToEven or AwayFromZero.</param>
             /// <returns>Rounded number instance.</returns>
-            public static DecimalNumber RoundToSignificant(DecimalNumber number, int count)
-            {
-                return DecimalRounding.Round(number, count, false);
+            public static DecimalNumber RoundToSignificant(DecimalNumber number, int count, MidpointRounding mode = MidpointRounding.AwayFromZero)
+            {
+                return DecimalRounding.Round(number, count, false, mode);
+            }
+
+            /// <summary>
+            /// Decides whether keeping only the first count digits rounds the number up.
+            /// </summary>
+            private static bool ShouldRoundUp(byte[] digits, int count, MidpointRounding mode)
+            {
+                if (digits[count] != (byte) 5 || mode == MidpointRounding.AwayFromZero)
+                    return digits[count] >= (byte) 5;
+                // Any non-zero digit after the 5 puts the number past the midpoint.
+                for (int index = count + 1; index < digits.Length; ++index)
+                {
+                    if (digits[index] != (byte) 0)
+                        return true;
+                }
+
+                // With no digit kept, the neighbour below is zero, which is even.
+                return count > 0 && digits[count - 1] % 2 != 0;
             }
 
             /// <summary>
@@ -354,9 +376,12 @@
             /// <param name="number">The exponential number to round.</param>
             /// <param name="count">The number of digits to round to.</param>
             /// <param name="moveDot">Whether to place the dot after the units digit when the number is rounded up.</param>
+            /// <param name="mode">How to round an exact half, either ToEven or AwayFromZero.</param>
             /// <returns>Rounded number instance.</returns>
-            private static DecimalNumber Round(DecimalNumber number, int count, bool moveDot)
-            {
+            private static DecimalNumber Round(DecimalNumber number, int count, bool moveDot, MidpointRounding mode)
+            {
+                if (mode != MidpointRounding.ToEven && mode != MidpointRounding.AwayFromZero)
+                    throw new ArgumentOutOfRangeException(nameof(mode));
                 int lastIndex = count - 1;
                 // With count 15 or more all 15 digits stay, so no rounding is needed.
                 if (lastIndex >= 14)
@@ -369,9 +394,9 @@
                     Array.Copy(digits, numArray, count);
                 int exponent = number.exponent;
                 int dotPosition;
-                // Rounds half up on the first digit dropped. With count 0, a dropped digit of 5 or
-                // more gives 1 at the next higher power.
-                if ((int) digits[count] >= 5)
+                // The dropped digits decide the direction, and mode settles an exact half. With
+                // count 0, rounding up gives 1 at the next higher power.
+                if (DecimalRounding.ShouldRoundUp(digits, count, mode))
                 {
                     exponent = DecimalRounding.RoundUp(lastIndex, numArray, exponent);
                     // When the number carries into a new digit, the dot can move so the integer
